The chase check in the AI tests decides that a dino is chasing only when its agent speed is above the fixed value 3.5, which is the default that the one-dino setup applies. Its own comment warns that a test passing another speed changes what the check means. A fast dino that is only roaming would then count as chasing, and a slow dino that is chasing might not. The check should be measured against whatever speed the test gave the dino. There should also be cases that pin down chasing for a dino faster than the default and for one slower than it.

The one-dino setup takes an optional speed, 3.5 by default, and writes it into the prefab's NavMeshAgent before the scene runs. So that value is the dino's speed when it is not chasing. The static Chasing helper ignores that value and returns true whenever the agent speed is above the literal 3.5. Its doc comment admits the coupling: a test that passes another speed changes what the helper means. The helper is only correct for tests that keep the default. Any test that uses the speed option and asks about chasing gets an answer tied to an unrelated number.

Take a dino created with speed 5 that is roaming 40 away and has not been hit. Its agent speed is probably still 5, since roaming should not change it. The present helper returns 5 > 3.5, which is true, and reports a chase that is not happening. Now take a dino created with speed 2 and hit once. If the controller raises the speed relative to the starting value, the chase speed could well stay under 3.5. The helper would then return false while the Run animation is on. The check is wrong in both directions as soon as the option is used.

I want the threshold to be the speed the test actually gave the dino. The setup already holds that number as its speed argument, so I store it in a field next to m_Scene, called m_BaseSpeed. The setup assigns it beside the prefab's agent speed. Chasing then becomes an instance method that compares the agent speed with m_BaseSpeed instead of 3.5. Its signature otherwise stays the same, so every existing call site compiles unchanged. The doc comment is rewritten, because its warning is no longer true.

I consider two other ways and reject both. One is to read a chase speed property from DinoController. The tests never touch such a member, so I would be guessing at an API. The other is to read the Animator's Run flag. That works, but it would be a second signal, and the tests already assert Run separately next to the speed check. Comparing with the base speed keeps the helper's idea the same: a chase means moving faster than the dino normally moves. It also keeps the semantics of the current default-speed tests exactly. For those, m_BaseSpeed is 3.5, so Chasing still means speed > 3.5.

Edge cases are the tests that change the speed after setup. In TheChaseIsGivenUpForEachOfItsReasons the third reason sets the agent speed to 0 and asserts on the raw speed, not on Chasing. The base field does not matter there. NoAttackWhileThePlayerIsOutOfRange passes speed 0 and never calls Chasing. With the new helper, a speed-0 dino whose speed stays 0 gives 0 > 0, which is false. That is sensible for a dino that cannot move, and nothing depends on it. GroupsSpawnUnderThemselvesUpToTheirLimit and AGroupRespawnsAfterADeath load the scene without the one-dino setup and never call Chasing, so the field going unset there is harmless.

Two new cases pin this down. The first creates a dino with speed 5 at 40 away, unable to eat and facing +x, the same layout the roaming test uses. That layout should not start a chase. After 0.2 s it asserts that the dino is not chasing, which the old helper would have got wrong. It then hits the dino, runs 0.5 s and asserts a chase, so the helper is also seen to turn true above a non-default base. The second creates a dino with speed 2 at 8 away, hits it and runs 0.5 s. It asserts a chase together with the Run animation flag, mirroring the opening of AHitDinoChasesAttacksAndDies.

Both new cases use the existing TakeDamage convention, where a negative amount is damage and the hit starts the chase. They also use the existing EngineLoop.Run stepping and the speed argument, so they call nothing new from the game code. The timing of 0.5 s after the hit matches the established hit-then-chase check, so it adds no new assumption about how fast the chase starts.

Nothing outside the test class depends on Chasing or on the setup, since both are private. The only visible effect is that chase assertions now mean the same thing whatever speed a test chooses. The speed option of the setup becomes safe to combine with chase checks.

@@ -7,6 +7,8 @@
 public class AITests : SceneTest
 {
 	private GameScene m_Scene;
+	// The agent speed OneDino gave the dino, which is its speed while not chasing.
+	private float m_BaseSpeed;
 
 	// The scene with one dino, placed at a distance from the player.
 	private DinoController OneDino (float distance, bool canEat = true, float speed = 3.5f)
@@ -15,6 +17,7 @@
 		m_Scene.Dinos.MaxAgents = 1;
 		m_Scene.Dinos.AgentPrefab.GetComponent<DinoController> ().CanEat = canEat;
 		m_Scene.Dinos.AgentPrefab.GetComponent<NavMeshAgent> ().speed = speed;
+		m_BaseSpeed = speed;
 		EngineLoop.Run (0.3f);
 		var dino = m_Scene.Dinos.GetComponentInChildren<DinoController> ();
 		dino.transform.position = new Vector3 (0f, 0f, distance);
@@ -23,12 +26,12 @@
 	}
 
 	/// <summary>
-	/// Chasing is read only from speed, above the 3.5 that OneDino sets by default. A test that
-	/// passes another speed changes what this means.
+	/// Chasing is read only from speed, above the speed that OneDino gave the dino. A test that
+	/// passes another speed to OneDino keeps this meaning.
 	/// </summary>
-	private static bool Chasing (DinoController dino)
-	{
-		return dino.GetComponent<NavMeshAgent> ().speed > 3.5f;
+	private bool Chasing (DinoController dino)
+	{
+		return dino.GetComponent<NavMeshAgent> ().speed > m_BaseSpeed;
 	}
 
 	[Fact]
@@ -105,6 +108,30 @@
 	}
 
 	[Fact]
+	public void AFastDinoIsNotChasingWhileItRoams ()
+	{
+		// At 40 away and facing +x, the dino does not see the player, so speed 5 is only roaming.
+		var dino = OneDino (40f, false, 5f);
+		EngineLoop.Run (0.2f);
+		Assert.False (Chasing (dino));
+
+		dino.TakeDamage (-10f);
+		EngineLoop.Run (0.5f);
+		Assert.True (Chasing (dino));
+	}
+
+	[Fact]
+	public void ASlowDinoChasesWhenHit ()
+	{
+		// Below the default speed, a chase still shows as running faster than the dino was given.
+		var dino = OneDino (8f, speed: 2f);
+		dino.TakeDamage (-10f);
+		EngineLoop.Run (0.5f);
+		Assert.True (Chasing (dino));
+		Assert.True (dino.GetComponent<Animator> ().GetBool ("Run"));
+	}
+
+	[Fact]
 	public void TheChaseIsGivenUpForEachOfItsReasons ()
 	{
 		var dino = OneDino (8f);
